Reading a multi-transaction command runs every transaction and reports only the last one's status, so an earlier failure can come back as good overall. Let callers choose to have a read end at the first non-good transaction and return its status; the default behaviour must not change.

Read assigns the outcome of ExecuteCommand to result on each pass and never looks at it before moving on. The next transaction overwrites it, so the returned status describes only the last one. Write already works the other way and stops at the first non-good status, so a caller that wants the same from a read has no way to ask for it. The failure does survive on the individual entries, since each carries its own transaction's status, but only if that transaction replied to a requested name.

I don't want to make stopping unconditional. Some callers probably rely on getting whatever the remaining transactions deliver after one fails, and they would lose entries they get today. A boolean property that defaults to false keeps them as they are and leaves the constructor and the Read signature alone. Combining statuses into a worst-of result would be another route, but it would change the returned value for everybody and still send the remaining commands to a device that has just failed one.

The check belongs after the loop that copies the values, not straight after ExecuteCommand. That way the failing transaction's matching items are still reported with their non-good status, just as they are now. Take a command with two transactions where the first ends non-good and the second good. Today both run and Read returns good. With the option on, Read returns the first status, the second transaction is not executed, and items that only it replies to have no entry. With the option off, the outcome is the same as today. If only the last transaction fails, both settings return the same status and the same values.

The test for "non-good" is StatusCode.IsGood, so anything it does not accept ends the read. The descriptions that say every transaction runs need to mention the option. Tests should pin down the two-transaction case with the option on and off, including how many times the command executes, and that the failing transaction's items are present with its status.

@@ -2,7 +2,8 @@
  * Runs a HART command's transactions for writes and reads. Write fills each transaction's request
  * parameters from the written items and reads any remaining ones from the data source. It then
  * attaches the reply parameters and executes the command, stopping at the first non-good status.
- * Read executes every transaction and copies the values of reply parameters whose names match the
+ * Read executes every transaction, or ends after the first non-good one when StopReadOnError is
+ * set, and copies the values of reply parameters whose names match the
  * requested items into the result, each tagged with that transaction's status. Write appends to
  * _Requests and _Responses, while Read replaces _Responses for each transaction.
  */
@@ -38,6 +39,17 @@
             : base(dataSource, tag, config, logger)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Read ends after the first transaction with a
+        /// non-good status and returns that status. The default is false: every transaction is
+        /// executed and the status of the last one is returned.
+        /// </summary>
+        public bool StopReadOnError { get; set; }
 
         #endregion
 
@@ -168,8 +180,9 @@
                 // Replies are replaced for each transaction, so the lookup below sees only the
                 // current transaction's parameters.
                 _Responses = GetReplyParameters(transactionDefinition);
-                // The status is not checked here: every transaction runs, values are copied even
-                // after a failure, and the status of the last transaction is returned.
+                // The status is not checked until the values are copied, so they are kept even
+                // after a failure. Unless StopReadOnError is set, every transaction runs and the
+                // status of the last transaction is returned.
                 result = ExecuteCommand();
                 foreach (var item in itemsToRead)
                 {
@@ -185,6 +198,7 @@
                         values.Add(iv);
                     }
                 }
+                if (StopReadOnError && !StatusCode.IsGood(result)) return result;
             }
             return result;
         }
